The browser control lets its host cut, copy, paste, print, save and find, but offers nothing for moving through the pages already visited. A host that wants Back and Forward buttons must reach into the underlying browser itself, and has no way to learn from the control whether either move is possible at that moment. The control should offer both moves, say at any time whether each one is available, and tell its host when that availability changes so that buttons can follow it. Asking for a move that is unavailable should simply do nothing. Existing members should keep behaving as they do.

The header comment sums up what this control offers its host: a URL published through LocationURLChanged, and a set of Do and Can members that pass editing, printing and saving commands to the browser. History is absent from that list. Following links is the most ordinary thing a user does in a web page, and returning from a followed link comes next, yet a host that wants to offer that gets no help from the control.

The browser object itself can move through its history. What it does not have is a pair of simple properties saying whether a move is possible; it announces that through its CommandStateChange event. In the constructor the control subscribes BeforeNavigate2 and StatusTextChange, and neither of those carries that information. So the state is announced and, as far as this class goes, probably dropped, because no field here holds it. A host calling the browser directly would have to guess, and a backward move with nothing behind it usually surfaces as a COM error.

The browser form already follows a clear pattern with this control. It returns CanCut, CanCopy and CanPaste from the control, calls DoCut, DoPrint and the rest on it, and subscribes to LocationURLChanged. It also reaches through to the browser for Refresh2. I want history to fit the first pattern rather than the second: a Can property for each direction, a Do method for each direction, and an event in the same shape as LocationURLChanged.

One alternative is to work out availability from the URLs the control sees, by keeping a list of visited addresses. I reject that. The browser keeps its own history, including frame navigations and entries it replaces, and a second list would drift away from it. Another alternative is to ask through QueryStatusWB, but the command identifiers used with that call cover things like printing and clipboard work, not history moves. Listening to CommandStateChange takes the answer from the one component that knows it.

The handler therefore only needs to remember the last report. CommandStateChange delivers a command and an enable flag, and the library supplies CommandStateChangeConstants to name the commands. CSC_NAVIGATEBACK updates canGoBack, CSC_NAVIGATEFORWARD updates canGoForward, and anything else returns at once. That last branch matters because the browser also sends a general notice that toolbar commands may have changed, CSC_UPDATECOMMANDS, which says nothing about history and can arrive often.

I also want the notification to mean something. The browser is free to report the same state repeatedly, for instance on successive navigations with Back already available. If every report raised HistoryStateChanged, a host would refresh its buttons for no reason. So each case compares the stored value with e.enable and returns when they match. The field is assigned before the event goes out, so a listener that reads CanGoBack inside its handler gets the new answer and not the previous one.

Take a user who opens one page and follows a link to a second. The browser reports CSC_NAVIGATEBACK with enable true. Under the present lines nothing in the constructor listens for that, so the host sees no change from the report. Under the new lines canGoBack goes from false to true, HistoryStateChanged is raised once, and CanGoBack gives true. If the same report comes again with enable true, the values match and nothing is raised.

Now the user goes back to the first page. DoGoBack sees CanGoBack as true and calls GoBack. The browser then reports that Back is no longer possible and that Forward is, in whichever order it chooses. Each report changes one field, so HistoryStateChanged is raised twice, and afterwards CanGoBack is false and CanGoForward is true. A second DoGoBack at that point does nothing, since the check fails before the browser is touched. Between the two reports a listener may briefly see one stale direction; the second event corrects it, so I see no need to batch them.

Before the first navigation both fields hold false, which is right for an empty history, and no initial query is required. Subscribing in the constructor beside the other two handlers means the listener is in place before a host can set a location. The properties also test IsNotDisposingOrDisposed, because a toolbar may poll its state while the form is closing; they then answer false, and the Do methods, which go through the same properties, leave the browser alone.

A move through history is an ordinary navigation for the browser, so BeforeNavigate2 should fire for it as for any other, and location tracking probably follows without further work. One case still has to be checked: a page that was loaded from a temporary file which has since been deleted. Going back to it would most likely show the browser's own error page. I accept that here, since keeping such files alive is a separate question about their lifetime.

Nothing that callers use today has to move. LocationURLChanged keeps its key and its accessors, DoPrint keeps its signature, and StatusTextChange still passes its text to ShowStatusMessage. The additions are two properties, two methods and one event, so a host that ignores them notices nothing. The header comment does need to mention history, since its present list of commands would otherwise be incomplete.

A test should pin down the handler's decisions more than the browser's. Feeding it a Back report with enable true should turn CanGoBack on and raise the event exactly once; repeating it should raise nothing; a Forward report should leave CanGoBack untouched; and CSC_UPDATECOMMANDS should change neither property and raise nothing. It should also confirm that a listener reads the updated value from inside the event, and that DoGoBack and DoGoForward return quietly on a control that has not navigated anywhere.

@@ -5,7 +5,8 @@
  * non-web schemes before the browser loads them. Download begin and complete events keep a count
  * that decides how long a BackgroundProcess lives, and that process reads progress back through
  * the IBackgroundTask members. DocumentComplete publishes the settled URL through
- * LocationURLChanged, and the Do and Can members pass editing, printing and saving commands on to
+ * LocationURLChanged, CommandStateChange supplies the back and forward state that
+ * HistoryStateChanged announces, and the Do and Can members pass history, editing, printing and saving commands on to
  * the browser.
  */
 using System;
@@ -62,6 +63,12 @@
 		/// </summary>
 		private String tempFile;
 		private static readonly Object locationURLChangedEvent = new Object();
+		/// <summary>
+		/// Whether the browser last reported that it can move back or forward in its history.
+		/// </summary>
+		private bool canGoBack;
+		private bool canGoForward;
+		private static readonly Object historyStateChangedEvent = new Object();
 		
 		public event EventHandler ActionComplete
 		{
@@ -79,6 +86,7 @@
 			Text = Global.GetString(typeof(BrowserControl), "Browser");
 			browser.BeforeNavigate2 += new AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(this.browser_BeforeNavigate2);
 			browser.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(browser_StatusTextChange);
+			browser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(browser_CommandStateChange);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -221,6 +229,15 @@
 		{
 			add{Events.AddHandler(locationURLChangedEvent, value);}
 			remove {Events.RemoveHandler(locationURLChangedEvent, value);}
+		}
+		
+		/// <summary>
+		/// Raised when CanGoBack or CanGoForward takes a new value.
+		/// </summary>
+		public event EventHandler HistoryStateChanged
+		{
+			add{Events.AddHandler(historyStateChangedEvent, value);}
+			remove {Events.RemoveHandler(historyStateChangedEvent, value);}
 		}
 		
 		#region IBackgroundTask Members
@@ -462,6 +479,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the history state that the browser reports. Repeated reports of the same state
+		/// and reports about other commands are not passed on to listeners.
+		/// </summary>
+		private void browser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			switch ((CommandStateChangeConstants)e.command)
+			{
+				case CommandStateChangeConstants.CSC_NAVIGATEBACK:
+					if (canGoBack == e.enable)
+						return;
+					canGoBack = e.enable;
+					break;
+				case CommandStateChangeConstants.CSC_NAVIGATEFORWARD:
+					if (canGoForward == e.enable)
+						return;
+					canGoForward = e.enable;
+					break;
+				default:
+					return;
+			}
+			
+			EventHandler handler = (EventHandler)Events[historyStateChangedEvent];
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		
 		private void browser_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
 		{
 			Global.ShowStatusMessage(e.text);
@@ -530,6 +574,39 @@
 				}
 				return result;
 			}
+		}
+		
+		/// <summary>
+		/// Gives true while the browser has an earlier page to return to, and false once the
+		/// control is disposing or disposed.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get{return canGoBack && this.IsNotDisposingOrDisposed();}
+		}
+		
+		/// <summary>
+		/// Same test as CanGoBack, applied to the next page in the history.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get{return canGoForward && this.IsNotDisposingOrDisposed();}
+		}
+		
+		/// <summary>
+		/// Moves one page through the browser's history; nothing happens when there is no page in
+		/// that direction.
+		/// </summary>
+		public void DoGoBack()
+		{
+			if (CanGoBack)
+				Browser.GoBack();
+		}
+		
+		public void DoGoForward()
+		{
+			if (CanGoForward)
+				Browser.GoForward();
 		}
 		
 		/// <summary>
